CreateJwt spells out the same serialise-and-encode steps for the header and the payload, and all four claims sit on one very long line that is hard to review. Make the token building easy to read and free of that repetition, with tokens staying exactly as they are.

CreateJwt builds two dictionaries, header and payload, and then forms unsigned by running each through JsonSerializer.SerializeToUtf8Bytes and Base64Url around a dot. The nested call is written out twice in one expression, and the payload puts iss, sub, iat and exp on a single line. Those claims decide whether the server accepts the token, so they are what a reviewer most needs to see, and a small slip there is easy to miss.

I want one small helper, JwtSegment, that takes the fields and returns the finished segment. The header and payload variables then hold encoded text, and unsigned is just the two joined by a dot. I considered widening Base64Url to accept a dictionary, but the signature is raw bytes and goes through it directly, so byte encoding is better kept apart from JSON. I also considered storing the encoded header in a static field since it never varies, but that is a saving nobody needs here and it would separate the two halves of the token.

The output has to stay identical, because the JWT is sent as a bearer credential both in the token exchange and on direct requests. The helper's parameter keeps the type Dictionary<string, object?>, so the serializer is given the same static type as before, and the keys go in with the same order and the same ordinal comparer. The header comes out as {"alg":"RS256","typ":"JWT"}, which encodes to eyJhbGciOiJSUzI1NiIsInR5cCI6IkpXVCJ9 under the present lines and the new ones alike. With a clock at 1700000000, both give iat 1700000000 and exp 1700003000, still as JSON numbers.

The disposed check and the single reading of now stay ahead of all this, so iat and exp still come from the same instant. A useful test splits a token on its dots, compares the first segment with the string above, decodes the second and checks the four claims in order with exp minus iat equal to 3000, then verifies the signature over the first two segments with the public key.

@@ -50,10 +50,16 @@
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
         var now = DateTimeOffset.UtcNow;
-        var header = new Dictionary<string, object?>(StringComparer.Ordinal) { ["alg"] = "RS256", ["typ"] = "JWT" };
+        var header = JwtSegment(new(StringComparer.Ordinal) { ["alg"] = "RS256", ["typ"] = "JWT" });
         // Both times are Unix seconds, and exp is 50 minutes after iat.
-        var payload = new Dictionary<string, object?>(StringComparer.Ordinal) { ["iss"] = _issuer, ["sub"] = _subject, ["iat"] = now.ToUnixTimeSeconds(), ["exp"] = now.Add(JwtLifetime).ToUnixTimeSeconds() };
-        var unsigned = Base64Url(JsonSerializer.SerializeToUtf8Bytes(header)) + "." + Base64Url(JsonSerializer.SerializeToUtf8Bytes(payload));
+        var payload = JwtSegment(new(StringComparer.Ordinal)
+        {
+            ["iss"] = _issuer,
+            ["sub"] = _subject,
+            ["iat"] = now.ToUnixTimeSeconds(),
+            ["exp"] = now.Add(JwtLifetime).ToUnixTimeSeconds()
+        });
+        var unsigned = header + "." + payload;
         // The signature covers the ASCII bytes of "header.payload" in base64url form, using
         // SHA-256 and PKCS#1 v1.5 padding.
         var signature = _privateKey.SignData(Encoding.ASCII.GetBytes(unsigned), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
@@ -153,6 +159,12 @@
     /// </summary>
     private static string Base64Url(ReadOnlySpan<byte> bytes) => Convert.ToBase64String(bytes).TrimEnd('=').Replace('+', '-').Replace('/', '_');
     /// <summary>
+    /// The header and the payload are each encoded this way, as UTF-8 JSON in base64url form. The
+    /// signature is raw bytes and goes through Base64Url directly.
+    /// </summary>
+    private static string JwtSegment(Dictionary<string, object?> fields) =>
+        Base64Url(JsonSerializer.SerializeToUtf8Bytes(fields));
+    /// <summary>
     /// Error bodies longer than 400 characters are cut to 400 and end with an ellipsis.
     /// </summary>
     private static string Truncate(string value) => value.Length > 400 ? value[..400] + "…" : value;
